The item-get dialog view is harder to follow than its job warrants. It loads exactly one prefab, yet it does so through list-style bookkeeping that has to be kept in step by hand. Showing and hiding the window each spell out the same animation name, the same wait for it to finish and the same check of the requested routine, so a change to one can easily miss the other. Simplify the loading to fit a single window and state the shared parts once. Timing, order of calls, and everything other classes use must stay as they are.

The view owns one window, but its loading code is shaped for many. ResourceType has a single real entry, ItemGetWindow, followed by Num, whose value is therefore 1. That 1 sizes requests_, bounds two loops in cmdCreate, and has to agree with the length of ResourceNames. Three declarations and two loops together express one fact: one prefab gets loaded.

The cost is the agreement that nothing enforces. The comment on Num has to explain that it stays last and that each entry needs a path at the same index. If someone adds an enum entry and forgets the path, the first loop in cmdCreate reads past the end of ResourceNames at run time, and the compiler says nothing. A rule like that is worth carrying when there is a real list behind it; here there is none.

The second awkwardness sits in cmdShow and cmdHide. Both start an animation in phase 0 and wait for it in phase 1, and the literal "common_window_01" appears four times across them: one play call and one IsAnimating call in each. The strings have to match in pairs. If a play call is renamed and its wait is not, the wait asks about an animation that was never started, so the command probably ends too early, and again the compiler has no opinion.

Both methods also decode args[0] in the same way, casting it to int and comparing it with a cast SysUIPanelShowRoutine member. What differs is the routine they expect, the base method they hand over to, and what they do to start the animation. Those differences are what a reader should see first, and at present they are mixed in with the identical parts.

For loading, I replace the enum, the array and the path table with one field, request_, and one constant, WindowPrefabPath. cmdCreate then reads as what it is: start the load in phase 0, and in phase 1 return until request_.isDone is true, then instantiate request_.prefab. ResourceType, requests_ and ResourceNames are all private, so nothing outside the class can depend on them.

I consider keeping the array and only tying the loops to ResourceNames.Length. That removes the hand-kept agreement but leaves the loops and the indexing for a list of one, and the instantiate line would still need to know which index holds the window. If a second prefab ever arrives, a list can come back with a real reason behind it. Until then the single field is easier to read and has no index to get wrong.

For the animation, one constant, WindowAnimeName, serves both play calls and the wait. Opening plays it forward and closing plays it in reverse, so it really is one animation and not two that happen to share a name. I put that in the constant's comment, because it is the reason a single name is correct and it tells a later maintainer what renaming it affects.

The wait itself moves to doneAfterWindowAnime_, which calls Done only when the animation is no longer playing. Phase 1 of both commands becomes a call to it. The argument check becomes isRoutine_, which takes the expected routine and keeps the same int comparison on args[0]. The callers negate it, so the branch that hands over to the base class is still entered for every value other than the expected one.

I stop short of folding cmdShow and cmdHide into one method with a direction flag. Showing also calls ShowPanel and activates the window object before the animation starts, and each method passes its own base method to SelfCommand. A merged method would need a branch for each of those, so it would trade visible repetition for hidden conditions. Keeping the two phase switches also keeps them looking like cmdCreate, which helps anyone reading the commands side by side.

Take a load that is unfinished on the first two runs of phase 1 and finished on the third. Under the present lines the loop runs with i equal to 0, finds isDone false and returns, twice; on the third run the loop completes, the window is instantiated from element 0 and Done is called. Under the new lines request_.isDone is false on the same two runs and the method returns there; on the third it instantiates from request_.prefab and calls Done. The number of runs and the point where Done happens are equal.

Now take cmdShow with args[0] set to Show. Today the inequality is false, so the panel is shown, the window is activated, "common_window_01" plays forward and phase goes up. With the new lines isRoutine_ returns true, its negation is false, and the same calls follow in the same order. If args[0] holds Hide instead, the inequality is true today and the negated check is true afterwards; both pass base.cmdShow to SelfCommand, call Done and return without touching the animation.

One detail needs care in the wait. The present code returns from the command method while the animation plays; the helper can only return from itself. That is harmless because the only statement after the call in each phase 1 is break, which leaves the switch with nothing behind it. Leaving the command unfinished still depends purely on Done not being called, and the helper's comment says so, since that is easy to overlook when reading only the call.

The public surface stays put. SimItemGetDialogWindow constructs the view without arguments, waits on cmdCreate and then reaches the window through itemGetWindow, and SimOrbStrengthWindow passes Sign.OrbStreng. None of those names or signatures move. The comment inside phase 1 of cmdCreate speaks of every load being done, so I reword it for the one load; the comment on Num goes away together with the rule it describes.

A test should pin down the sequencing more than the structure. For creation, an unfinished request must leave the command without Done, and a finished one must produce the window and end it. For show and hide, the expected routine must start "common_window_01" in the right direction and finish only once it stops, while any other routine must go to the base behaviour and end at once. The prefab path deserves a direct check too, because it moves from an array element to a constant and must keep every character, including the space in "Sim Assets".

@@ -12,15 +12,12 @@
 {
 	public class SimItemGetDialogView : SimPanelView
 	{
-		private enum ResourceType
-		{
-			ItemGetWindow,
-			/// <summary>
-			/// Num stays last so its value counts the resources; it sizes requests_ and both loops,
-			/// so each entry needs a path at the same index in ResourceNames.
-			/// </summary>
-			Num
-		}
+		private const string WindowPrefabPath = "Assets/Sim Assets/Interfaces/Prefabs/Equip/Delivery/SimItemGetWindow.prefab";
+
+		/// <summary>
+		/// The window opens by playing this animation forward and closes by playing it in reverse.
+		/// </summary>
+		private const string WindowAnimeName = "common_window_01";
 
 		/// <summary>
 		/// Count signs passed as the dialog's item count; the numbers are not known from the code.
@@ -30,14 +27,9 @@
 			OrbStreng,
 		}
 
-		private DRAROTEC.SysResourceRequest[]	requests_ = null;
+		private DRAROTEC.SysResourceRequest	request_ = null;
 
 		private SimUIItemGetWindow	  itemGetWindow_ = null;
-
-		private string[] ResourceNames = 
-		{
-			"Assets/Sim Assets/Interfaces/Prefabs/Equip/Delivery/SimItemGetWindow.prefab",
-		};
 
 		public SimItemGetDialogView() : base()
 		{
@@ -57,25 +49,19 @@
 		{
 			switch ( phase ) {
 			case 0:
-				requests_ = new SysResourceRequest[(int)ResourceType.Num];
-				
-				for ( int i = 0; i < (int)ResourceType.Num; ++i ) {
-					requests_[i] = SysResourceLoader.Load( ResourceNames[i], SysResourceLoadType.Async, false );
-				}
+				request_ = SysResourceLoader.Load( WindowPrefabPath, SysResourceLoadType.Async, false );
 				
 				phase++;
 				break;
 			case 1:
-				for ( int i = 0; i < (int)ResourceType.Num; ++i ) {	
-					// A request that is still loading ends this run without Done, so phase 1 runs
-					// again until every load is done.
-					if ( !requests_[i].isDone ) {
-						return;
-					}
+				// A request that is still loading ends this run without Done, so phase 1 runs
+				// again until the load is done.
+				if ( !request_.isDone ) {
+					return;
 				}
 				
 				// サイズを合わせるために親を指定しないで生成.
-				GameObject objItemGetWindow = SysUIPanelManager.Instantiate2d( SysUIPanelId.Dialog, SysUIAnchorType.Center, requests_[(int)ResourceType.ItemGetWindow].prefab );
+				GameObject objItemGetWindow = SysUIPanelManager.Instantiate2d( SysUIPanelId.Dialog, SysUIAnchorType.Center, request_.prefab );
 				itemGetWindow_ = objItemGetWindow.GetComponent<SimUIItemGetWindow>();
 				
 				Done();
@@ -90,7 +76,7 @@
 			case 0:
 				// Any routine other than Show is handed to the base panel behaviour, and this
 				// command ends at once.
-				if ( (int)args[0] != (int)DRAROTEC.SysUIPanelShowRoutine.Show ) {
+				if ( !isRoutine_( DRAROTEC.SysUIPanelShowRoutine.Show ) ) {
 					SelfCommand( base.cmdShow, args);
 					Done();
 					return;
@@ -99,15 +85,12 @@
 				ShowPanel();
 				itemGetWindow_.gameObject.SetActive( true );
 				
-				itemGetWindow_.anime.PlayForward( "common_window_01" );
+				itemGetWindow_.anime.PlayForward( WindowAnimeName );
 				
 				phase++;
 				break;
 			case 1:
-				if ( itemGetWindow_.anime.IsAnimating( "common_window_01" ) ) {
-					return;
-				}				
-				Done();
+				doneAfterWindowAnime_();
 				break;
 			}
 		}
@@ -117,20 +100,16 @@
 
 			switch ( phase ) {
 			case 0:
-				if ( (int)args[0] != (int)DRAROTEC.SysUIPanelShowRoutine.Hide ) {
+				if ( !isRoutine_( DRAROTEC.SysUIPanelShowRoutine.Hide ) ) {
 					SelfCommand( base.cmdHide, args );
 					Done();
 					return;
 				}
-				itemGetWindow_.anime.PlayReverse( "common_window_01" );
+				itemGetWindow_.anime.PlayReverse( WindowAnimeName );
 				phase++;
 				break;
 			case 1:
-				if ( itemGetWindow_.anime.IsAnimating( "common_window_01" ) ) {
-					return;
-				}
-				
-				Done();
+				doneAfterWindowAnime_();
 				break;
 			}
 
@@ -161,5 +140,24 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether the running command was called with the given panel routine.
+		/// </summary>
+		private bool isRoutine_( DRAROTEC.SysUIPanelShowRoutine routine )
+		{
+			return (int)args[0] == (int)routine;
+		}
+
+		/// <summary>
+		/// Ends the running command once the window animation has stopped. While it still plays,
+		/// Done is not called, so phase 1 of the command runs again.
+		/// </summary>
+		private void doneAfterWindowAnime_()
+		{
+			if ( !itemGetWindow_.anime.IsAnimating( WindowAnimeName ) ) {
+				Done();
+			}
+		}
 	}
 }
